A user-to-farm mapping can say whether it is for everyone, but not whether it covers one particular user. Code that holds a user's SIDs has to check the everyone case and then compare group SIDs itself, and each place may do that differently. Let the mapping answer the question directly from a set of SIDs, including for everyone mappings. Existing behaviour must stay as it is.

Today the only membership question the mapping answers is IsForEveryone, which returns true when any entry in Groups reports IsEveryone and false otherwise, including when there are no groups. That leaves the more common question, whether this mapping covers a user with these SIDs, to whoever holds the element. I know that ProcessedUserSiteMapping calls IsForEveryone and also pulls the SIDs out through Groups.GetSids(), so the two halves of the rule are already being put together outside the element.

I want the rule to sit next to IsForEveryone, as a method called IsForUser that takes the user's SIDs. It asks IsForEveryone first and returns true at once if that holds, so the everyone rule keeps a single definition. Otherwise it looks for a group whose Sid is among those passed in. The alternative is to widen IsForEveryone with an optional argument, but its name would then be wrong for half of its uses, and callers rely on its present meaning. I also prefer taking plain strings over a Windows identity type, since the element then needs no knowledge of how the user was authenticated. Sid on a group is probably a plain string, which the comparison depends on; that is worth confirming when it compiles.

Take a mapping with a single group whose Sid is S-1-5-21-1-2-3-1105 and whose IsEveryone is false. Under the present code IsForEveryone gives false, and that is all a caller learns, whether the user belongs to the group or not. With the new method, passing S-1-5-32-545 and s-1-5-21-1-2-3-1105 gives true, while passing only S-1-5-32-545 gives false. The lower-case s is deliberate: the SID in configuration may be typed by hand, and letter case carries no meaning in a SID string, so I compare with OrdinalIgnoreCase.

Some edges need a decision. An empty sequence of SIDs is a valid question: it yields true for an everyone mapping and false for any other. A null sequence is a caller's mistake and throws ArgumentNullException, even when the mapping is for everyone, so the error does not depend on configuration. Null or empty strings among the user's SIDs are dropped before the comparison, so a group left with an empty Sid can never match by accident. A mapping without groups covers nobody, which agrees with what IsForEveryone says of it. Putting the user's SIDs in a HashSet means the sequence is read only once, however many groups there are.

The set and the parameter type need System.Collections.Generic, and the header comment should mention the new question beside IsForEveryone. The body of IsForEveryone stays untouched, so its callers get the same answers. Tests should pin down a matching SID, a non-matching one, a match that differs only in case, an everyone mapping asked with no SIDs, a mapping without groups, an empty Sid on both sides, and the null argument.

@@ -3,11 +3,13 @@
  * each with a name and a SID, and a collection of equivalent farm sets. It converts to and from
  * the store model UserFarmMapping and passes the farm sets through
  * EquivalentFarmSetElementCollection. IsForEveryone reports whether any of its groups returns true
- * from IsEveryone.
+ * from IsEveryone. IsForUser reports whether the mapping covers a user who holds a given set of
+ * SIDs.
  */
 namespace Obrotro.DeliveryServices.ResourcesCommon.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using Obrotro.DeliveryServices.Configuration.Helpers;
     using Obrotro.StoreFront.Model.Store;
@@ -51,6 +53,30 @@
             return Groups.Entries().Any(grp => grp.IsEveryone());
         }
 
+        /// <summary>
+        /// Returns true when the mapping covers a user who holds the given SIDs: either it is for
+        /// everyone, or the SID of one of its groups is among them. SIDs are compared without
+        /// regard to case, and null or empty ones never match.
+        /// </summary>
+        public bool IsForUser(IEnumerable<string> userSids)
+        {
+            if (userSids == null)
+            {
+                throw new ArgumentNullException("userSids");
+            }
+
+            if (IsForEveryone())
+            {
+                return true;
+            }
+
+            var heldSids = new HashSet<string>(
+                userSids.Where(sid => !String.IsNullOrEmpty(sid)),
+                StringComparer.OrdinalIgnoreCase);
+
+            return Groups.Entries().Any(grp => heldSids.Contains(grp.Sid));
+        }
+
 
         /// <summary>
         /// Accepts only a UserFarmMapping; null or another type throws before anything changes.
